ShowMessageBox spells out the same mapping six times. Every button set has its own nested switch that turns the pressed button number into a dialog result, with the captions in one line and the results several lines below, plus branches for buttons that are never displayed. A caption and its result can drift apart unnoticed, and adding or checking a set means reading a whole switch. Rework it so that each button set states every caption together with its result, and the number handling exists once. Captions, default button and returned results must stay exactly as they are for callers.

ShowMessageBox takes a MessageBoxButtons value and has to do two things with it: choose the captions for the SBO message box, and turn the number that comes back into a DialogResult. At present each of the six supported sets does both by hand. It calls owner.MessageBox with its captions and then runs a nested switch over FIRST_BUTTON, SECOND_BUTTON and THIRD_BUTTON to fill resultDlg.

What bothers me is that the link between a caption and its meaning is purely positional and stretched over a dozen lines. In the YesNoCancel set, "&No" is the second caption in the call, and its meaning sits in the branch for SECOND_BUTTON further down. If someone reorders the captions and forgets the branches, the code still compiles and the user who presses No gets the wrong answer returned. Nothing in the shape of the code makes that mistake visible.

The second annoyance is noise. The two-button sets carry a THIRD_BUTTON branch that assigns None, and the OK set carries two such branches, with a comment explaining that only one button is shown. Since resultDlg already starts as None, these branches assign the value it already has. They describe buttons that do not exist, and a reader still has to check each of them.

So the thing to write down per set is a short ordered list of pairs: caption and result. Everything else is the same for all sets: the first button is the default, missing captions are passed as empty strings, and the number returned is one-based. I put the pair into a small private struct, MessageBoxChoice, and the common part into a private method, ShowChoices, which takes the owner, the message and the choices as a params array.

I considered keeping the nested switches and sharing only the number-to-result step, with three results passed to a helper after the MessageBox call. That removes most of the lines but leaves captions and results in two parallel lists, which is the part that can go wrong. I also considered a static dictionary from MessageBoxButtons to its choices. It would replace the outer switch as well, but the present switch already has a place for sets with no mapping, and keeping the outer switch lets each case read as one statement. A generic key-value pair would spare the struct, yet Caption and Result say more at the point of use than Key and Value.

Take OKCancel as an example. Under the present lines the call passes "&OK", "&Cancel" and an empty third caption with 1 as the default. If the user presses Cancel the box returns 2, the SECOND_BUTTON branch matches, and resultDlg becomes Cancel. Under the new lines ShowChoices starts with three empty captions, overwrites the first two from the choices, and makes the same call. The returned 2 lies between 1 and the choice count of 2, so the result of the choice at index 1 is returned, which is Cancel again.

The OK set shows the other side. Only one choice is given, so the captions passed are "&OK" and two empty strings, as now. A return of 1 gives OK. If the box ever returned 2, the present code goes into the explicit SECOND_BUTTON branch and yields None; the new range check sees that 2 exceeds the choice count of 1 and also yields None. The comment that explained this for one set moves into the shared method, where it holds for every set.

Numbers outside one to three deserve the same care. Today a 0 or a negative value matches no branch and leaves resultDlg at its initial None. The new condition tests the lower bound as well as the upper one, so such a value gives None and never reaches the array index. Without the lower bound a 0 would index at minus one and throw, which would be a new exception for callers, so that half of the condition is not decoration.

The upper limit on choices comes from the message box itself, which is called with three captions. ShowChoices fills an array of exactly three, so passing four choices would fail at once with an index error instead of silently dropping a button. Since the method is private and all six sets pass between one and three choices, I do not add a separate check for it.

The public surface stays put. The signature of ShowMessageBox is untouched, and the null check on owner still runs before anything is displayed. The add-on classes and at least one form call it with a MessageBoxButtons value, and several of those calls pass OK and ignore the result, so the most common path is also the simplest one. An exception thrown by owner.MessageBox still travels up unhandled, because neither the present lines nor the new ones catch it there.

The three button constants lose their last use once the nested switches are gone, so they go too; leaving them would only produce unused-constant warnings. In ShowChoices the default button is a plain 1 with the existing explanation beside it that the second argument makes the first button the default. One named constant for a single use next to such a comment would add little.

I keep the outer structure, meaning the cases, their braces and the assignment to resultDlg followed by a break, instead of returning directly from each case. That leaves the handling of sets with no mapping and the single return at the end as they are. It also keeps the full qualification of the System.Windows.Forms types, which the method already uses throughout.

I deliberately leave the captions in English, accelerator characters included. With captions now sitting next to results it becomes easier to localize them later, but that would change what users see and needs resource keys, which is a separate decision. The same goes for button sets that have no mapping: this rework is about how the known sets are expressed, not about supporting more of them.

A test should use a fake Application that records the arguments of MessageBox and returns a chosen number. For each of the six sets it should pin the three captions, the default button of 1, and the result for returns of 1, 2 and 3, including None wherever the set has fewer buttons. One more case with a return of 0 should expect None. Those checks pass against the present code as well, which makes them a fair guard for a rewrite meant to preserve behaviour. The owner type is probably an interface, as is usual for this API, so faking it should not be hard, but that still has to be checked.

@@ -45,10 +45,6 @@
 			string message,
 			System.Windows.Forms.MessageBoxButtons buttons)
 		{
-			const int FIRST_BUTTON = 1;
-			const int SECOND_BUTTON = 2;
-			const int THIRD_BUTTON = 3;
-
 			Validate.IsNotNull(owner, "Sbo Application");
 
 			System.Windows.Forms.DialogResult resultDlg = System.Windows.Forms.DialogResult.None;
@@ -56,112 +52,46 @@
 			{
 				case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
 				{
-					// The second argument makes the first button the default one.
-					int buttonPressed = owner.MessageBox(message, FIRST_BUTTON, "&Abort", "&Retry", "&Ignore");
-
-					switch (buttonPressed)
-					{
-						case FIRST_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Abort;
-							break;
-						case SECOND_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Retry;
-							break;
-						case THIRD_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Ignore;
-							break;
-					}
+					resultDlg = ShowChoices(owner, message,
+						new MessageBoxChoice("&Abort", System.Windows.Forms.DialogResult.Abort),
+						new MessageBoxChoice("&Retry", System.Windows.Forms.DialogResult.Retry),
+						new MessageBoxChoice("&Ignore", System.Windows.Forms.DialogResult.Ignore));
 
 					break;
 				}
 				case System.Windows.Forms.MessageBoxButtons.OK:
 				{
-					int buttonPressed = owner.MessageBox(message, FIRST_BUTTON, "&OK", "", "");
-
-					switch (buttonPressed)
-					{
-						case FIRST_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.OK;
-							break;
-						// Only one button is shown, so any other return value gives None.
-						case SECOND_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.None;
-							break;
-						case THIRD_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.None;
-							break;
-					}
+					resultDlg = ShowChoices(owner, message,
+						new MessageBoxChoice("&OK", System.Windows.Forms.DialogResult.OK));
 					break;
 				}
 				case System.Windows.Forms.MessageBoxButtons.OKCancel:
 				{
-					int buttonPressed = owner.MessageBox(message, FIRST_BUTTON, "&OK", "&Cancel", "");
-					switch (buttonPressed)
-					{
-						case FIRST_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.OK;
-							break;
-						case SECOND_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Cancel;
-							break;
-						case THIRD_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.None;
-							break;
-					}
+					resultDlg = ShowChoices(owner, message,
+						new MessageBoxChoice("&OK", System.Windows.Forms.DialogResult.OK),
+						new MessageBoxChoice("&Cancel", System.Windows.Forms.DialogResult.Cancel));
 					break;
 				}
 				case System.Windows.Forms.MessageBoxButtons.RetryCancel:
 				{
-					int buttonPressed = owner.MessageBox(message, FIRST_BUTTON, "&Retry", "&Cancel", "");
-
-					switch (buttonPressed)
-					{
-						case FIRST_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Retry;
-							break;
-						case SECOND_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Cancel;
-							break;
-						case THIRD_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.None;
-							break;
-					}
+					resultDlg = ShowChoices(owner, message,
+						new MessageBoxChoice("&Retry", System.Windows.Forms.DialogResult.Retry),
+						new MessageBoxChoice("&Cancel", System.Windows.Forms.DialogResult.Cancel));
 					break;
 				}
 				case System.Windows.Forms.MessageBoxButtons.YesNo:
 				{
-					int buttonPressed = owner.MessageBox(message, FIRST_BUTTON, "&Yes", "&No", "");
-
-					switch (buttonPressed)
-					{
-						case FIRST_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Yes;
-							break;
-						case SECOND_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.No;
-							break;
-						case THIRD_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.None;
-							break;
-					}
+					resultDlg = ShowChoices(owner, message,
+						new MessageBoxChoice("&Yes", System.Windows.Forms.DialogResult.Yes),
+						new MessageBoxChoice("&No", System.Windows.Forms.DialogResult.No));
 					break;
 				}
 				case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
 				{
-					int buttonPressed = owner.MessageBox(message, FIRST_BUTTON, "&Yes", "&No", "&Cancel");
-
-					switch (buttonPressed)
-					{
-						case FIRST_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Yes;
-							break;
-						case SECOND_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.No;
-							break;
-						case THIRD_BUTTON:
-							resultDlg = System.Windows.Forms.DialogResult.Cancel;
-							break;
-					}
+					resultDlg = ShowChoices(owner, message,
+						new MessageBoxChoice("&Yes", System.Windows.Forms.DialogResult.Yes),
+						new MessageBoxChoice("&No", System.Windows.Forms.DialogResult.No),
+						new MessageBoxChoice("&Cancel", System.Windows.Forms.DialogResult.Cancel));
 					break;
 				}
 				// Button sets with no mapping show nothing and return None.
@@ -173,6 +103,45 @@
 			}
 
 			return resultDlg;
+		}
+
+		/// <summary>
+		/// A message box button and the result that pressing it gives
+		/// </summary>
+		private struct MessageBoxChoice
+		{
+			public readonly string Caption;
+			public readonly System.Windows.Forms.DialogResult Result;
+
+			public MessageBoxChoice(string caption, System.Windows.Forms.DialogResult result)
+			{
+				Caption = caption;
+				Result = result;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message box with one to three choices and returns the result of the pressed one
+		/// </summary>
+		private static System.Windows.Forms.DialogResult ShowChoices(
+			SAPbouiCOM.Application owner,
+			string message,
+			params MessageBoxChoice[] choices)
+		{
+			// The message box is given three captions; the ones without a choice stay empty.
+			string[] captions = { "", "", "" };
+			for (int i = 0; i < choices.Length; i++)
+			{
+				captions[i] = choices[i].Caption;
+			}
+
+			// The second argument makes the first button the default one.
+			int buttonPressed = owner.MessageBox(message, 1, captions[0], captions[1], captions[2]);
+
+			// Buttons are numbered from one. A number without a choice gives None.
+			return buttonPressed >= 1 && buttonPressed <= choices.Length
+				? choices[buttonPressed - 1].Result
+				: System.Windows.Forms.DialogResult.None;
 		}
 
 		/// <summary>
